The spectrum display reads only one FFT bin per column. With 16 columns it shows bins 0, 4, 8 and so on, so three quarters of the bins never reach the screen. A peak that falls between two sampled bins is simply missed.

The spacing is also linear, which packs the low end, where most of the music's energy sits, into the first couple of bars. Each column should instead represent a whole band of bins, with every bin feeding some column. Bands should be spaced logarithmically by default, and an inspector setting should bring back even spacing for anyone who prefers it.

Today `Update` computes one index per column, `SampleCount * i / Columns.Length`, and reads that one entry of `spectrum`. With the 64 bins the component asks for and 16 columns, column i reads bin 4*i, so bins 1–3, 5–7 and so on are fetched by `GetSpectrumData` every frame and then thrown away. A short tone that lands in bin 13 moves nothing on screen, while the same tone one bin lower moves column 3. That is a real gap in what the display claims to be, not just a matter of taste.

The second weakness follows from the same line. The mapping is linear in bin index. Bins are equally wide in frequency, and most musical content sits in the lowest handful of them. So the first column or two carry nearly all the motion and the right half of the display mostly reacts to hi-hats. The growing gain `2 + i * i * 0.005f` in the level formula already tries to make the upper columns livelier. That hints the layout itself is the real problem.

I want each column to own a contiguous band of bins, with the bands covering all 64 bins between them. Since the layout depends only on `SampleCount`, `Columns.Length` and the spacing setting, it belongs in `Awake` next to the other per-column setup. I will compute it once into two cached int arrays, the first bin and one past the last bin of each band, rather than redoing `Mathf.Pow` every frame. `Update` then walks the band for each column.

To reduce a band to one number, I take the strongest bin rather than the sum or the mean. The rest of the pipeline was tuned for a single bin's magnitude: the `* 80` factor, the base-3 log, the `* 4` and the clamp at 15. The peak marker's 0.05 fall per frame was tuned the same way. Taking the maximum keeps every column on that same scale, so a one-bin band behaves exactly as before and a wide band does not saturate just because it is wide. A sum would make the wide high bands hit the clamp constantly. A mean would flatten a narrow peak inside a wide band, which is the very thing I am trying to stop losing. Silence still gives 0, and `Mathf.Log(0 * … + 1, 3)` is still 0, so an idle display stays flat.

For the logarithmic spacing, I set the upper edge of column i's band at `Mathf.Pow(SampleCount, (i + 1) / n)`, rounded. The last edge is then exactly `SampleCount`, and each band starts where the previous one ended. For 16 columns the raw edges are about 1.30, 1.68, 2.18, 2.83, 3.67, 4.76, 6.17, 8, 10.4, 13.5, 17.5, 22.6, 29.3, 38.1, 49.4 and 64. Several of the low ones round onto the same integer. So I clamp each upper edge to at least one past its start, which forces every low column to get its own single bin. I also cap each upper edge at `SampleCount - (n - 1 - i)`, so a band can never swallow the bins the remaining columns still need. With 16 columns the bands come out as [0,1), [1,2), [2,3), … [7,8), [8,10), [10,13), [13,17), [17,23), [23,29), [29,38), [38,49) and [49,64). That covers all 64 bins with no overlap.

The even spacing stays available behind a public bool that defaults to logarithmic. In that mode column i covers `SampleCount * i / n` up to `SampleCount * (i + 1) / n`, which for 16 columns is bins 4i to 4i+3. That reproduces today's layout except that the three skipped bins now count. I considered simply replacing the mapping with no switch. But the music room may be set up with a specific number of columns and bars whose look someone is used to, and keeping the old spacing one tick away costs only a few lines.

Two examples make the difference concrete. Take 16 columns and a frame where only bin 13 is nonzero, at 0.01. Today no column reads bin 13, so every bar is at scale 0. In log mode bin 13 falls in [13,17), the band of column 10. Its gain is 2 + 100 × 0.005 = 2.5, so the level is log base 3 of (0.01 × 2.5 × 80 + 1) = log3(3) = 1, times 4 gives 4. Column 10 is drawn at x-scale 4. In even mode bin 13 is in column 3's [12,16), giving log3(0.01 × 2.045 × 80 + 1) × 4, about 3.5.

Second example: a frame where only bin 0 carries energy. Column 0 reads bin 0 in the current code, in log mode and in even mode, because every layout starts its first band at 0. So the low-end bar of an existing track looks the same.

Edge cases need care in both modes. With more columns than bins, the even formula gives empty bands such as [0,0), and the log cap `SampleCount - (n - 1 - i)` goes negative. So I clamp each band's start to at most `SampleCount - 1`, and its end to between start + 1 and `SampleCount`. The loop in `Update` then always reads at least one valid index and never runs past the array, and surplus columns just share the top bin. With zero columns the layout loop does nothing, which matches the existing loops. Columns are already read in `Awake`, so computing the bands there relies on the same assumption the component already makes: the array is filled in before `Awake`, probably in the setup callback the menu host passes to `Add<AudioVisualizer>`. The bands are not recomputed if someone swaps the array later, and neither is `LastMaxValue`.

The header comment and the comment above the bin read both describe the one-bin-per-column behaviour, so both have to be rewritten to match. I will also document the new cached arrays and the public switch where they are declared. The peak-marker logic, the alpha fade, `DestAlpha` and the public `Columns` and `Maxs` fields keep their names and meaning. The music room still sets `DestAlpha = 0` to fade the display out, and that is unaffected.

For tests, the existing music-room check only needs some column's x-scale to be positive while music plays. In log mode the first eight columns each watch one of the bottom eight bins, where music is loudest, so that check should hold at least as easily as before. What a test should pin down is the layout itself. For 16 columns in log mode, the bands should be contiguous, start at 0, end at 64 and each be non-empty. In even mode they should be [4i, 4i+4). A lone nonzero bin should raise only the column whose band contains it. A configuration with more columns than bins should still give every column a readable, in-range band.

@@ -1,6 +1,8 @@
 /*
  * Draws a spectrum display for the background music. Each frame it reads 64 FFT bins from
- * BGMPlayer's AudioSource and stretches one bar per column along X by a log-scaled level. A
+ * BGMPlayer's AudioSource, splits them into one band per column (logarithmically spaced by
+ * default, evenly when LogBands is off) and stretches each bar along X by the log-scaled level of
+ * the loudest bin in its band, so every bin reaches some column. A
  * matching peak marker rises to the highest level of the last 10 frames and then falls slowly. A
  * SetGroupAlpha group fades from 0 toward DestAlpha. Awake lays out the bars and needs Maxs to be
  * at least as long as Columns.
@@ -22,10 +24,18 @@
 
         public float DestAlpha = 0.8f;
 
+        // Spaces the column bands logarithmically over the bins, so the low end, where most of the
+        // music sits, is spread over several columns. When false every column covers an equal
+        // share of the bins.
+        public bool LogBands = true;
+
         //cache
         float[,] LastMaxValue;
         SetGroupAlpha AlphaCtrl;
         float Alpha;
+        // First bin and one past the last bin of each column's band.
+        int[] BandStart;
+        int[] BandEnd;
 
         private void Awake()
         {
@@ -47,8 +57,43 @@
             // below shifts it by one each frame.
             LastMaxValue = new float[Columns.Length, LastCount];
 
+            BuildBands();
+
             AlphaCtrl = GetComponent<SetGroupAlpha>();
             AlphaCtrl.SetColor(0);
+        }
+
+        // Splits the SampleCount bins into one contiguous, non-empty band per column. With 16
+        // columns the log bands are [0,1), [1,2) ... [7,8), [8,10), [10,13) ... [49,64); the even
+        // bands are [4*i, 4*i+4). With more columns than bins the extra columns share the top bin.
+        private void BuildBands()
+        {
+            int n = Columns.Length;
+            BandStart = new int[n];
+            BandEnd = new int[n];
+
+            int start = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int lo = Mathf.Min(start, SampleCount - 1);
+                int hi;
+                if (LogBands)
+                {
+                    hi = Mathf.RoundToInt(Mathf.Pow(SampleCount, (float)(i + 1) / n));
+                    // Leave at least one bin for each of the remaining columns.
+                    hi = Mathf.Min(hi, SampleCount - (n - 1 - i));
+                }
+                else
+                {
+                    lo = Mathf.Min(SampleCount * i / n, SampleCount - 1);
+                    hi = SampleCount * (i + 1) / n;
+                }
+                hi = Mathf.Clamp(hi, lo + 1, SampleCount);
+
+                BandStart[i] = lo;
+                BandEnd[i] = hi;
+                start = hi;
+            }
         }
         private void Update()
         {
@@ -65,9 +110,13 @@
 
             for (int i = 0; i < Columns.Length; i++)
             {
-                // Columns are spread evenly over the bins; with 16 columns, column i reads bin
-                // 4*i.
-                float data = spectrum[SampleCount * i / Columns.Length];
+                // Each column shows the loudest bin of its band, which keeps the level on the same
+                // scale as a single bin while no bin goes unseen.
+                float data = 0;
+                for (int b = BandStart[i]; b < BandEnd[i]; b++)
+                {
+                    if (spectrum[b] > data) { data = spectrum[b]; }
+                }
 
                 // Higher columns get a larger gain before the base-3 log, which compresses loud
                 // bins; a silent bin gives log(1) = 0.
